When the client listener stops accepting connections, its terminate callback runs the same way whether somebody called StopListening or the socket broke. The exception is swallowed, so the owner cannot tell an orderly shutdown from a failure, and cannot say what went wrong. Let the owner find out from the listener, inside that callback or later, whether it ended because of an error and which exception it was. A requested stop must not look like a failure. Existing callbacks must keep working as they do now, and starting again must begin with a clean state.

The accept callback has two ways to end. Either EndAccept throws, or the BeginAccept that should queue the next accept throws. Both catch clauses take a bare Exception without naming it. The first turns it into bError, the second drops it, and both finish with m_OnTerminate(this). Whatever went wrong is gone before the owner hears about it.

That would matter less if the callback only ran on failures, but it also runs on an orderly shutdown. StopListening closes the socket while an accept is normally pending, the pending accept completes, and EndAccept throws on the closed socket. So the owner gets the same call with the same argument for "you asked me to stop" and for "the socket died". Any owner that wants to restart or warn on a real failure has to keep its own record of whether it asked for the stop.

Two cases show it. In the first, the owner calls StopListening with one accept outstanding: EndAccept throws an ObjectDisposedException, bError becomes true, and m_OnTerminate receives the listener. In the second, EndAccept throws a SocketException with error code 10054 because a peer resets early: bError becomes true and m_OnTerminate receives the listener. Nothing separates the two from the outside.

The delegate already hands over the listener as its state argument, so the natural place for the answer is the listener itself. I give it a read-only TerminationError property, which is null for a requested stop and holds the exception otherwise. A handler casts state and reads it, and code that checks later can read the same property. Changing the signature of FOnTerminated to carry an exception would break every handler already assigned to OnTerminate, and passing the exception as state would break any handler that casts state to the listener. I also correct the parameter comment on the delegate, which says only "notification state".

The harder part is deciding which exceptions count as failures. Filtering on ObjectDisposedException is tempting but fragile, because a pending accept on a closed socket may also surface as a SocketException, depending on the runtime and the moment. A stop flag is the other obvious route, but it has to be reset on start, and a late callback from the old socket could then arrive after the reset and be taken for a failure.

The class already holds what I need. StopListening sets m_Listener to null, and the accept callback carries its own socket in AsyncState. If the socket that fails is still the one in m_Listener, nobody asked for the stop. If m_Listener is null or already refers to a newer socket, the old one was stopped deliberately. That comparison belongs to the socket rather than to the object, so a stop followed quickly by a start is judged correctly.

For this to be dependable, StopListening has to detach the socket before it closes it. Today it closes first and clears the field second, both inside lock (this). A callback on another thread would wait for the lock anyway, but one completing on the closing thread would re-enter it and still find the old socket in the field. Taking a local reference, clearing the field and then closing removes that case. Calling StopListening when nothing is listening still throws a NullReferenceException, as it does now, since the local is null in the same situation.

Both endings go through one protected method, HandleTermination, which takes the socket and the exception, records the error under the lock if the socket is still attached, and then calls m_OnTerminate(this) outside the lock. Recording comes first, so a handler reading TerminationError sees the finished answer. In the callback itself, an acceptError variable replaces bError, since an exception that is null or not says everything the flag said and keeps the cause as well.

With that in place the two cases part ways. After StopListening, m_Listener is null, the ObjectDisposedException comes from a socket that no longer matches, and the handler reads TerminationError as null. With the SocketException of code 10054, m_Listener still refers to the failing socket, so the handler reads that same exception and can look at its error code. The terminate callback runs once in each case, with the same argument as before.

A new connection handler may itself call StopListening. The following BeginAccept then throws on the closed socket, and because the field is already null this is rightly treated as a requested stop. A narrow overlap remains: if the socket fails and StopListening takes the lock before the callback does, the result reads as a requested stop. I accept that, because the owner did ask for the stop and has nothing left to react to.

StartListening clears the recorded error together with assigning the new socket, under the same lock, so the two never disagree. It still returns early while m_Listener is set, and a failure does not clear that field. An owner that wants to recover therefore calls StopListening first and StartListening next, and I say so in the property comment. I do not clear the field on failure, because a handler that calls StopListening in response would then hit a null reference. I also leave alone which errors end the accept loop: retrying after a reset peer is a separate decision, and knowing the cause is what an owner needs first.

Tests should pin down that stopping with a pending accept invokes OnTerminate with TerminationError null, and that stopping from inside the new connection handler does the same. A subclass can call HandleTermination with the attached socket and a chosen exception, then check that the property returns that very exception inside the callback. Calling it with a different socket must leave the property null. Finally, after a recorded failure, StopListening should keep the error readable, and a StartListening after it should bring the property back to null.

@@ -21,13 +21,15 @@
     /// <summary>
     /// call back function to handle notifications from the SLL
     /// </summary>
-    /// <param name="state">notification state</param>
+    /// <param name="state">the SBMasterClientListener that stopped accepting connections,
+    /// its TerminationError tells a failure from a requested stop</param>
     public delegate void FOnTerminated(Object state);
 
     protected ISBMasterServer m_ISBMasterServer;
     protected FOnTerminated m_OnTerminate;
     protected FOnNewConnction m_OnNewConnection;
     protected Socket m_Listener;
+    protected Exception m_TerminationError;
 
     //--------------
     // Constructors
@@ -58,6 +60,25 @@
       get { return m_OnNewConnection; }
       set { m_OnNewConnection = value; }
     }
+
+    /// <summary>
+    /// The error that made the listener stop accepting connections.
+    /// Null while listening and after a stop requested through StopListening.
+    /// </summary>
+    /// <remarks>
+    /// The error is kept until StartListening opens a new socket. To listen again
+    /// after a failure, call StopListening first and then StartListening.
+    /// </remarks>
+    public Exception TerminationError
+    {
+      get
+      {
+        lock (this)
+        {
+          return m_TerminationError;
+        }
+      }
+    }
     #endregion
 
     #region Public methods
@@ -74,7 +95,12 @@
       if (m_Listener != null)
         return;
 
-      m_Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      lock (this)
+      {
+        m_TerminationError = null;
+        m_Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      }
+
       m_Listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
       m_Listener.Bind(iIPEndPoint);
       m_Listener.Listen(10);
@@ -88,8 +114,11 @@
     {
       lock (this)
       {
-        m_Listener.Close();
+        // detach the socket before closing it, so that the pending accept
+        // is recognized as stopped on request
+        Socket listener = m_Listener;
         m_Listener = null;
+        listener.Close();
       }
     }
     #endregion
@@ -106,19 +135,19 @@
     protected void AcceptEventHandler(IAsyncResult ar)
     {
       Socket handler = null;
-      bool bError = false;
+      Exception acceptError = null;
       Socket listener = (Socket)ar.AsyncState;
 
       try
       {
         handler = listener.EndAccept(ar);
       }
-      catch (Exception)
-      {
-        bError = true;
-      }
-
-      if (!bError)
+      catch (Exception ex)
+      {
+        acceptError = ex;
+      }
+
+      if (acceptError == null)
       {
         try
         {
@@ -138,17 +167,34 @@
         {
           listener.BeginAccept(new AsyncCallback(AcceptEventHandler), listener);
         }
-        catch (Exception)
-        {
-          if (m_OnTerminate != null)
-            m_OnTerminate(this);
+        catch (Exception ex)
+        {
+          HandleTermination(listener, ex);
         }
       }
       else
       {
-        if (m_OnTerminate != null)
-          m_OnTerminate(this);
-      }
+        HandleTermination(listener, acceptError);
+      }
+    }
+
+    /// <summary>
+    /// Records why a socket stopped accepting connections and notifies the owner
+    /// </summary>
+    /// <param name="iListener">the socket that stopped accepting</param>
+    /// <param name="iError">the exception that ended the accepting</param>
+    protected void HandleTermination(Socket iListener, Exception iError)
+    {
+      lock (this)
+      {
+        // StopListening detaches the socket, so only an error on the socket
+        // that is still attached is a failure
+        if (iListener == m_Listener)
+          m_TerminationError = iError;
+      }
+
+      if (m_OnTerminate != null)
+        m_OnTerminate(this);
     } 
     #endregion
   }
